A client profile read returns every field but never says how much of the profile is still unanswered, so each screen that wants to prompt the client has to make up its own rules. A read should also name the sections that are incomplete, out of personal, location, care and schedule, and give an overall percentage that counts each section equally. Optional answers such as a middle name or an alternate phone must not hold a section back. A schedule counts only for the kinds of client that apply, and someone who is neither independent nor associated has no schedule yet. What an update accepts stays as it is.

The profile classes are plain carriers today. FirstName, Phone, City, PostalCode and DefineGoals are nullable, so a half-filled profile is a normal state, yet nothing in the model says which blanks matter. A consumer gets a null City or an empty DefineGoals and must decide alone whether that means unfinished. Two screens deciding separately will probably drift apart, for example over whether a missing AlternatePhone counts.

I want the rules beside the fields they judge. Each of the first three sections therefore gets a small protected check right after its fields in the base class: HasPersonalDetails, HasLocation and HasCareDetails. The read model turns them into output. Because they are protected methods, not public properties, they do not become fields of the update model, whose own comment promises exactly the base profile fields. A public summary on the base class would be shorter, but it would put a calculated value on the update side, where it means nothing.

The main choice is which answers count. Personal needs FirstName, LastName, Gender and Phone, and leaves MiddleName and AlternatePhone out because plenty of people have neither. Location needs the postal address and skips the coordinates, since those are more likely derived from the address than typed by a client. Care needs a preferred language, a communication style and at least one goal with text in it. I leave equipment, pets and allergies alone: a blank there can honestly mean none, and a client without equipment should not be nagged forever.

Schedule is the conditional one. The model has separate schedule types, weekly hours and availability lists for independent and associated clients, so I ask for a schedule only for each flag that is true. If both flags are true, both schedules must be present. If neither is true, the section is incomplete, because the client has not yet said which kind applies. Within a kind I require a schedule type plus either weekly hours above zero or at least one availability entry. I cannot tell from the byte codes which types use hours and which use slots, so accepting either avoids guessing at them.

Timing matters as well. The repository builds a ClientProfileViewModel from the first table of a data set through GlobalCode.ConvertToList, and the availability lists are probably attached afterwards. A value stored at construction would be stale by then, so IncompleteSections and CompletionPercent are calculated every time they are read. They have no setters. StateList and the two availability lists are unlikely to have columns in that table, so the converter probably passes over properties with no matching column already, but I still have to check that it does not try to write to one without a setter.

Take a profile with both names, a Gender of 1, a phone, a full address, a language, a communication style, an empty DefineGoals, IsIndependentClient true, an independent schedule type of 1 and 20 weekly hours. Under the present lines a reader gets those values and no verdict. Under the new ones IncompleteSections holds only "Care" and CompletionPercent is (4 - 1) * 100 / 4, which is 75. A freshly constructed view model gives "Personal", "Location", "Care", "Schedule" in that order, and 0.

Some edges deserve care. Whitespace is treated as blank, so a City of a single space leaves Location incomplete, and a goals list holding only empty strings leaves Care incomplete. CountryId and StateId must be above zero, because a zero id is most likely an unselected drop-down. Gender and CommunicationStyle only need a value, since zero could be a real code there; if zero turns out to mean unset, those two checks should tighten. The availability lists start empty, but their setters would still take a null at run time, so the slot check tolerates one instead of throwing while a response is being written.

The percentage moves in steps of 25 because each section weighs the same. Weighting by field would look finer, but the total would shift with the kind of client, and ticking a flag could make the figure jump for no visible reason. The cost is that SectionCount has to be kept in step with the checks in IncompleteSections, and the two sit close enough together for that to be manageable. The summary at the top of the source also has to mention the new information on the read side.

Tests should pin the empty profile and the 75 case, then a complete one giving an empty list and 100. Beyond those I would cover a missing MiddleName leaving Personal complete, a client with both flags but only one schedule, a client with neither flag, and availability added after construction changing the answer. One more should confirm that the update model exposes no new public property. Existing consumers only see two extra values in a serialized read, which should be harmless unless one of them rejects unknown fields.

@@ -1,8 +1,9 @@
 /*
  * Defines client profile data in three layers. A base class holds personal, location, care and
  * preference fields. A view model adds email, schedule types, weekly hours, agency names, photo,
- * availability lists and a state list. An update model adds nothing, so updates carry only the
- * base fields while reads get the extra ones on top.
+ * availability lists, a state list and a summary of which sections are still incomplete. An
+ * update model adds nothing, so updates carry only the base fields while reads get the extra
+ * ones on top.
  */
 using Quadanix.Library.ViewModels.Common;
 using System;
@@ -19,6 +20,12 @@
         public byte? Gender { get; set; }
         public string? Phone { get; set; }
         public string? AlternatePhone { get; set; }
+        /// <summary>
+        /// MiddleName and AlternatePhone are optional, so they do not hold the section back.
+        /// </summary>
+        protected bool HasPersonalDetails() =>
+            !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName)
+            && Gender.HasValue && !string.IsNullOrWhiteSpace(Phone);
         public string? Address { get; set; }
         /// <summary>
         /// The coordinates use decimal rather than double, so stored values keep their exact
@@ -30,6 +37,12 @@
         public int? StateId { get; set; }
         public string? City { get; set; }
         public string? PostalCode { get; set; }
+        /// <summary>
+        /// Only the postal address counts here; the coordinates are not asked for.
+        /// </summary>
+        protected bool HasLocation() =>
+            !string.IsNullOrWhiteSpace(Address) && CountryId > 0 && StateId > 0
+            && !string.IsNullOrWhiteSpace(City) && !string.IsNullOrWhiteSpace(PostalCode);
         public string? Preferredlanguage { get; set; }
         public string? PetsDetails { get; set; }
         public int? Age { get; set; }
@@ -47,6 +60,12 @@
         public List<byte>? EquipmentId { get; set; }
         public string? OtherEquipmentNote { get; set; }
         public List<string>? DefineGoals { get; set; }
+        /// <summary>
+        /// Equipment, pets and allergies are left out, because a blank there can mean none.
+        /// </summary>
+        protected bool HasCareDetails() =>
+            !string.IsNullOrWhiteSpace(Preferredlanguage) && CommunicationStyle.HasValue
+            && DefineGoals?.Exists(goal => !string.IsNullOrWhiteSpace(goal)) == true;
     }
 	public class ClientProfileViewModel : ClientProfileBaseViewModel
     {        
@@ -66,6 +85,32 @@
         public List<ClientAvailabilityListModel> IndependentAvailabilityList { get; set; } = new List<ClientAvailabilityListModel>();
         public List<ClientAvailabilityListModel> AssociatedAvailabilityList { get; set; } = new List<ClientAvailabilityListModel>();
         public bool IsLookingForCaregvier { get; set; } = false;
+        private const int SectionCount = 4;
+        /// <summary>
+        /// Worked out on every read, so lists filled in after the other fields are counted too.
+        /// </summary>
+        public List<string> IncompleteSections
+        {
+            get
+            {
+                var sections = new List<string>();
+                if (!HasPersonalDetails()) sections.Add("Personal");
+                if (!HasLocation()) sections.Add("Location");
+                if (!HasCareDetails()) sections.Add("Care");
+                if (!HasSchedule()) sections.Add("Schedule");
+                return sections;
+            }
+        }
+        public int CompletionPercent => (SectionCount - IncompleteSections.Count) * 100 / SectionCount;
+        /// <summary>
+        /// Each kind of client that applies needs its own schedule, and at least one must apply.
+        /// </summary>
+        private bool HasSchedule() =>
+            (IsIndependentClient == true || IsAssociatedClient == true)
+            && (IsIndependentClient != true || IsScheduled(IndependentScheduleType, IndependentHoursAvailablePerweek, IndependentAvailabilityList))
+            && (IsAssociatedClient != true || IsScheduled(AssociatedScheduleType, AssociatedHoursAvailablePerweek, AssociatedAvailabilityList));
+        private static bool IsScheduled(byte? scheduleType, int? weeklyHours, List<ClientAvailabilityListModel>? slots) =>
+            scheduleType.HasValue && (weeklyHours > 0 || slots?.Count > 0);
         #region common
         public List<MasterStatusModel.NameIdModel> StateList { get; set; } = new List<MasterStatusModel.NameIdModel>();
         #endregion common
